Hero selection keeps everything belonging to a player in sixteen arrays matched only by position, filled in one long loop and bound much further down. Adding or changing one player's part means touching the declarations, the loop and the bindings, and nothing but care keeps the entries aligned; the sixteen difficulty buttons even need their index worked out by hand. Please restructure the building of hero selection so that one player's part is put together and kept as a single unit. The resulting scene must stay the same: object names, hierarchy, positions, input, navigation order and every bound field.

The hero selection code describes four players, but no single thing in it stands for a player. Instead there are sixteen arrays, from marks and ready through selectors and iaPanels, and a player exists only as the index i that they share. The comment above them says so: entry i of each belongs to Player(i+1). That rule is true, but it is held up by convention and not by the code.

The cost shows when I imagine a small change, such as giving each player one more image. I have to declare another array of the right length, fill it in the middle of a loop of more than thirty lines, and then pass it to a Set call well below. Forgetting the middle step compiles without complaint and binds an array of four nulls, which would probably surface only when the game's component touches it.

The difficulty buttons are the awkward case. They live in one flat array of sixteen, written at i * 4 + d, while a second local array called buttons receives the same four controllers for the panel's own Window call. A comment has to work an example to make the arithmetic readable. The size 16, the factor 4, the loop bound and the four names in levels all have to agree, and each is written separately.

What I want is a small private class, SelectionSlot, that holds one player's pieces under plain names, and a method, BuildSelectionSlot, that creates them and returns the filled object. The main method then keeps one array, players, and each Set call says which piece it takes from every player. The alignment no longer needs a rule, because all the arrays are derived from the same source in the same order.

I considered only moving the loop body into a method and leaving the arrays where they are. That method would need all sixteen arrays as parameters, or they would have to become static fields, and either is worse than the present state. A tuple would avoid the class, but with fourteen members it would be hard to read. A plain class with public fields is enough, since nothing outside hero selection needs it.

For the projections I use Array.ConvertAll, because the same method already applies it to turn layout into the middle positions. The element types matter here. Set receives a field name and a value, and probably assigns by reflection, so an array of the wrong element type would fail at run time and not at compile time. ConvertAll takes its result type from the field it reads, so TopInfo yields a RectTransform array, UserName a TextMeshProUGUI array and JoinButton a VisualElementController array, exactly the types declared today.

Two of the present arrays carry no information of their own: joins and addIA are the game objects of joinButtons and addIAButtons. I do not store them in the class. The bindings for _joinElements and _addIAElements read gameObject from the button, which gives the same objects and removes one more pair that could drift apart.

Creation order has to survive, because it decides the order of siblings in the hierarchy. Today each player gets the mark under grid, then the top info, the slot and the selector under go, and the next player follows only after that. BuildSelectionSlot keeps that sequence and is called once per index in ascending order, so the children of both parents come out as before. The calls inside the top info keep their order too: the image, the user name, the hero name and then the ready mark.

The navigation list also has to keep its order. At present elements starts as a copy of heroButtons, each player adds the join button and then the add-computer button, and back is added after the loop. I leave that list in the main method, since it describes the whole window and not one player. For Player3 the join button lands at heroButtons.Length + 4 under the present lines, after two buttons each from the two players before it, and it lands there under the new lines as well.

The difficulty array makes a good worked example. Today Player3's Hard button is written at 2 * 4 + 2, so it sits at index 10 of what is bound to difficultyIAButtons. Under the new lines each player holds its own four buttons, and SelectMany joins them player by player. Player1 and Player2 contribute the first eight, and Hard is the third of Player3's four, which is index 10 again. Player1Easy stays at 0 and Player4Infernal stays at 15, with no arithmetic written anywhere.

The position of that button does not move either. The loop places level d at 150 - 100 * d, so Hard is at y -50 and Infernal at y -150, both at x 0. I keep that expression, but I take the length of the array and the loop bound from levels, so the names alone decide how many buttons a panel gets. The consumer of the flat array may well assume four levels a player, so a fifth name would still need checking there.

The difficulty panel is still registered as a window of its own, on the selection's canvas and with MenuScene's Camera. The call moves into the new method, which therefore takes canvas as a parameter next to go and grid. It still happens before the selection window's own Window call, as it does now. The four difficulty buttons stay out of the selection's elements, and I carry the comment about that along, since it explains something a reader would otherwise question.

Nothing changes for the rest of the program. The engine loop registers BuildMainMenu as the MainMenu scene, and that entry point keeps its name and signature. SelectionSlot and BuildSelectionSlot are both private to MenuScene. Because MenuScene is a partial class I still have to check that no other part of it already uses either name, but the compiler would say so at once. LINQ needs no new import, as the flattening only needs the System.Linq namespace that the scene code probably uses already for its other projections.

A test should pin down the bound fields and not the new class. After building the main menu, it can read difficultyIAButtons and expect sixteen entries, with Player1Easy first, Player3Hard at index 10 and Player4Infernal last. It can also check that entry i of _joinElements is the game object of entry i of joinElementsBtns, and that _playerMark and playerMarkBg refer to the same object for each player. Those checks hold for the present code too, which is the point: they show that only the way the scene is put together has moved.

@@ -335,62 +335,26 @@
             heroTransforms[i] = heroButtons[i].transform;
         }
 
-        // Every array here is indexed by player slot 0 to 3, so entry i of each belongs to
-        // Player(i+1).
-        GameObject[] marks = new GameObject[4], ready = new GameObject[4], joins = new GameObject[4], addIA = new GameObject[4];
-        Image[] markBg = new Image[4], markBgTop = new Image[4], arrowBg = new Image[4];
-        RectTransform[] topInfo = new RectTransform[4], slots = new RectTransform[4], selectors = new RectTransform[4];
-        TextMeshProUGUI[] userNames = new TextMeshProUGUI[4], heroNames = new TextMeshProUGUI[4];
-        // Difficulties holds four levels for each of four slots, at index slot·4 + level. Player3
-        // Hard, for example, is 2·4 + 2 = 10.
-        VisualElementController[] joinButtons = new VisualElementController[4], addIAButtons = new VisualElementController[4], difficulties = new VisualElementController[16];
-        GenericWindowController[] iaPanels = new GenericWindowController[4];
-        string[] levels = { "Easy", "Medium", "Hard", "Infernal" };
+        // Entry i is Player(i+1). Every array bound below that has an entry a player is read from
+        // this one, so they all share its order.
+        SelectionSlot[] players = new SelectionSlot[4];
         // The selection's elements start with the hero buttons; each slot then adds its join and
         // add-computer buttons, and back comes last.
         List<VisualElementController> elements = new List<VisualElementController>(heroButtons);
-        for (int i = 0; i < 4; i++)
-        {
-            string player = "Player" + (i + 1);
-            marks[i] = Child(player + "Mark", grid);
-            markBg[i] = Component<Image>(marks[i]);
-            GameObject top = Child(player + "TopInfo", go);
-            topInfo[i] = (RectTransform)top.transform;
-            markBgTop[i] = Component<Image>(top);
-            userNames[i] = Label("UserName", top);
-            heroNames[i] = Label("HeroName", top);
-            ready[i] = Child("Ready", top);
-            GameObject slot = Child(player + "Slot", go);
-            slots[i] = (RectTransform)slot.transform;
-            joinButtons[i] = Element<VisualElementController>(Placed(player + "Join", slot, 0f, 0f));
-            joins[i] = joinButtons[i].gameObject;
-            arrowBg[i] = Component<Image>(Child("Arrow", joins[i]));
-            // Adding a computer player also answers the pad's Square.
-            addIAButtons[i] = Pressed(Element<VisualElementController>(Placed(player + "AddIA", slot, 0f, -100f)), InputAction.InputActionTypes.OnController1Square);
-            addIA[i] = addIAButtons[i].gameObject;
-            elements.Add(joinButtons[i]);
-            elements.Add(addIAButtons[i]);
-
-            // The difficulty panel shows inside the slot's selector, on the selection's canvas.
-            GameObject selector = Child(player + "IASelector", go);
-            selectors[i] = (RectTransform)selector.transform;
-            // Each difficulty panel is a hidden window parented to its slot's selector.
-            iaPanels[i] = HiddenWindow<GenericWindowController>(player + "IAPanel", selector);
-            GameObject panelObject = iaPanels[i].gameObject;
-            VisualElementController[] buttons = new VisualElementController[4];
-            for (int d = 0; d < 4; d++)
-                difficulties[i * 4 + d] = buttons[d] = Button(player + levels[d], panelObject, 0f, 150f - 100f * d);
-            // Each difficulty panel is registered as its own window with its four buttons. Those
-            // buttons are not added to the selection window's elements.
-            Window(iaPanels[i], canvas, Camera, buttons);
+        for (int i = 0; i < players.Length; i++)
+        {
+            players[i] = BuildSelectionSlot(i, go, grid, canvas);
+            elements.Add(players[i].JoinButton);
+            elements.Add(players[i].AddIAButton);
         }
         VisualElementController back = Element<VisualElementController>(Placed("CharacterSelectionBackButton", go, -800f, 450f));
         elements.Add(back);
         Window(window, canvas, Camera, elements.ToArray());
         Set(window, "heroButtons", heroButtons);
-        Set(window, "joinElementsBtns", joinButtons);
-        Set(window, "addIAButtons", addIAButtons);
-        Set(window, "difficultyIAButtons", difficulties);
+        Set(window, "joinElementsBtns", Array.ConvertAll(players, p => p.JoinButton));
+        Set(window, "addIAButtons", Array.ConvertAll(players, p => p.AddIAButton));
+        // One flat array: all of Player1's levels, then all of Player2's, and so on.
+        Set(window, "difficultyIAButtons", players.SelectMany(p => p.Difficulties).ToArray());
         Set(window, "backButtonRef", back);
 
         // Six top-row positions, all at y 300.
@@ -399,25 +363,77 @@
         // The middle positions keep each x and drop y to 0; (-400, 300), for example, becomes
         // (-400, 0).
         Set(manager, "middleInfoPositions", Array.ConvertAll(layout, p => new Vector3(p.x, 0f)));
-        Set(manager, "_playerTopInfoTransforms", topInfo);
-        Set(manager, "_playerUserNames", userNames);
-        Set(manager, "_selectedHeroNameText", heroNames);
+        Set(manager, "_playerTopInfoTransforms", Array.ConvertAll(players, p => p.TopInfo));
+        Set(manager, "_playerUserNames", Array.ConvertAll(players, p => p.UserName));
+        Set(manager, "_selectedHeroNameText", Array.ConvertAll(players, p => p.HeroName));
         Set(manager, "_heroesTransforms", heroTransforms);
         Set(manager, "_heroNameLayout", (RectTransform)Child("HeroNameLayout", go).transform);
-        Set(manager, "_readyArray", ready);
-        Set(manager, "playerMarkBgTop", markBgTop);
-        Set(manager, "_slotSelectionArray", slots);
+        Set(manager, "_readyArray", Array.ConvertAll(players, p => p.Ready));
+        Set(manager, "playerMarkBgTop", Array.ConvertAll(players, p => p.MarkBgTop));
+        Set(manager, "_slotSelectionArray", Array.ConvertAll(players, p => p.Area));
         Set(manager, "_arenaSelectedName", Label("ArenaName", go));
-        Set(manager, "_joinElements", joins);
-        Set(manager, "_addIAElements", addIA);
-        Set(manager, "_IADropdownSelector", selectors);
-        Set(manager, "IAPanelsWindows", iaPanels);
+        Set(manager, "_joinElements", Array.ConvertAll(players, p => p.JoinButton.gameObject));
+        Set(manager, "_addIAElements", Array.ConvertAll(players, p => p.AddIAButton.gameObject));
+        Set(manager, "_IADropdownSelector", Array.ConvertAll(players, p => p.Selector));
+        Set(manager, "IAPanelsWindows", Array.ConvertAll(players, p => p.IAPanel));
         Set(manager, "_timerText", Label("Timer", go));
         Set(manager, "infiniteImage", Child("Infinite", go));
-        Set(manager, "playerJoinArrowBg", arrowBg);
+        Set(manager, "playerJoinArrowBg", Array.ConvertAll(players, p => p.ArrowBg));
         Set(manager, "_characterListParent", grid.transform);
-        Set(manager, "_playerMark", marks);
-        Set(manager, "playerMarkBg", markBg);
+        Set(manager, "_playerMark", Array.ConvertAll(players, p => p.Mark));
+        Set(manager, "playerMarkBg", Array.ConvertAll(players, p => p.MarkBg));
+    }
+
+    // One player's part of hero selection: the mark on the hero grid, the info at the top, the
+    // slot's area with its join and add-computer buttons, and the computer difficulty panel.
+    sealed class SelectionSlot
+    {
+        public GameObject Mark, Ready;
+        public Image MarkBg, MarkBgTop, ArrowBg;
+        public RectTransform TopInfo, Area, Selector;
+        public TextMeshProUGUI UserName, HeroName;
+        public VisualElementController JoinButton, AddIAButton;
+        // The difficulty panel's buttons, from the easiest level to the hardest.
+        public VisualElementController[] Difficulties;
+        public GenericWindowController IAPanel;
+    }
+
+    // Builds the part of Player(index+1): the mark goes under the hero grid, the rest under the
+    // selection window's object.
+    static SelectionSlot BuildSelectionSlot(int index, GameObject go, GameObject grid, RectTransform canvas)
+    {
+        string player = "Player" + (index + 1);
+        SelectionSlot slot = new SelectionSlot();
+        slot.Mark = Child(player + "Mark", grid);
+        slot.MarkBg = Component<Image>(slot.Mark);
+
+        GameObject top = Child(player + "TopInfo", go);
+        slot.TopInfo = (RectTransform)top.transform;
+        slot.MarkBgTop = Component<Image>(top);
+        slot.UserName = Label("UserName", top);
+        slot.HeroName = Label("HeroName", top);
+        slot.Ready = Child("Ready", top);
+
+        GameObject area = Child(player + "Slot", go);
+        slot.Area = (RectTransform)area.transform;
+        slot.JoinButton = Element<VisualElementController>(Placed(player + "Join", area, 0f, 0f));
+        slot.ArrowBg = Component<Image>(Child("Arrow", slot.JoinButton.gameObject));
+        // Adding a computer player also answers the pad's Square.
+        slot.AddIAButton = Pressed(Element<VisualElementController>(Placed(player + "AddIA", area, 0f, -100f)), InputAction.InputActionTypes.OnController1Square);
+
+        // The difficulty panel is a hidden window inside the slot's selector, on the selection's
+        // canvas.
+        GameObject selector = Child(player + "IASelector", go);
+        slot.Selector = (RectTransform)selector.transform;
+        slot.IAPanel = HiddenWindow<GenericWindowController>(player + "IAPanel", selector);
+        string[] levels = { "Easy", "Medium", "Hard", "Infernal" };
+        slot.Difficulties = new VisualElementController[levels.Length];
+        for (int d = 0; d < levels.Length; d++)
+            slot.Difficulties[d] = Button(player + levels[d], slot.IAPanel.gameObject, 0f, 150f - 100f * d);
+        // The panel is registered as its own window with its four buttons. Those buttons are not
+        // added to the selection window's elements.
+        Window(slot.IAPanel, canvas, Camera, slot.Difficulties);
+        return slot;
     }
 
     /// <summary>
